The guilty-pleasure conversation is driven by bare step numbers (0 to 8, plus 50, 75 and 100). The meaning of each number has to be worked out from comments, and advancing means doing arithmetic on the step. The two score-to-line switches are copied out in full. If a score ever falls outside -2 to 2, or the sequence is pushed past its last step, the conversation prints an error and then stalls for good.

The sequencing should read as named stages. An out-of-range score should still pick the nearest set of lines. A stray advance should end the conversation cleanly instead of hanging the date. The choice error log will then show the stage name rather than a number.

The conversation is a state machine keyed on an int, dialogueSequence. Step 0 says start1 and step 1 picks the introduction. Step 2 either says the shared lines or opens the first choice bubble. Step 3 says the client's response and step 4 says middle1. Step 5 opens the second bubble and step 6 says middle2. Step 7 says the candidate's reaction and step 8 ends the dialogue. There are also side states: 50 for the bad-lie excuse, 75 for awkward silence and 100 for skipping to the end. Every reader has to keep that table in their head. The header comment and the field comment exist mainly to translate the numbers back into meaning.

Moving along the main path is NextSequence's "dialogueSequence = dialogueSequence + 1". That only works because the main path happens to be numbered contiguously, with the side states parked at arbitrary distant values. SayLine repeats the same three lines three times when it jumps to a side state: set the sequence, zero lineNumber, call NextLine.

The first real weakness is in steps 3 and 7. Each has a five-way switch on a score from -2 to 2 that picks one of the DR, R, Y, G or DG arrays. The default branch only prints "error in job category" and breaks without calling SayLine. Nothing advances, so the next NextLine call lands in the same case, prints again, and the conversation is stuck.

Take chosenButtonScore equal to 3 at step 3. Today that prints the error and the date stops progressing. I want it to clamp to 2 and say responceDG, starting with line 14. A score of -5 should fall back to responceDR and line 6.

The second weakness is the end of the numbering. If NextSequence is ever called at step 8, the int becomes 9 and NextLine hits its default, "error in conversation sequence". That case also says nothing and advances nothing, so the conversation stalls there too. With named stages, the successor of each stage is written down explicitly. Anything without a main-path successor can route to SkipToEnd, which runs EndOfDialogue and hands control back.

I am replacing the int with a private nested enum, Stage. Its values are Opening, Introduction, CandidateGuiltyPleasure, ClientResponse, AskClient, ClientGuiltyPleasure, ClientAnswer, CandidateReaction and Finished, followed by the side stages BadLieExcuse, AwkwardSilence and SkipToEnd. Each main-path value up to CandidateReaction carries a short comment naming the arrays or bubble it uses, so the table that lived in a doc comment now lives on the type itself. The field keeps its name, dialogueSequence, and only its type changes. It is private, so nothing outside the class depends on it. The public entry points StartDialogue, NextLine, Truth, Lie, GoodLie, BadLie, CancelLie, Choice, AkwardSilence and EndOfDialogue keep their names and signatures. RestaurantFlow calls guiltyPleasureConversation.StartDialogue() when the topic is "Guilty Pleasure", and that still compiles and behaves the same.

I considered keeping the +1 arithmetic by casting the enum to int and back. That keeps the fragility the rewrite is meant to remove: a side stage placed in the wrong spot, or a reordering, would silently change the flow. An explicit NextStage switch is a few more lines. It makes the main path readable in one place and gives a natural default for stages with no successor. For that default I print the existing "error in conversation sequence" text and return SkipToEnd. The stray advance is still reported, but the date moves on.

SayLine's three jumps and NextSequence all collapse into one helper, EnterStage. It sets dialogueSequence, zeroes lineNumber and calls NextLine. The flag order in SayLine stays the same: awkward silence first, then skipToEnd, then badLiar. badLiar is still cleared before entering BadLieExcuse, so the excuse runs once. Only the comment changes, to name the stage instead of "state 50".

The two score switches become calls to ArrayForScore. It takes the score and the five arrays in DR-to-DG order. If the score is outside -2 to 2, it prints the same "error in job category" text the old default printed, then clamps with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. After clamping, the switch maps 2, 1, 0 and -1 to the DG, G, Y and R arrays, and anything else, which can now only be -2, to DR. Step 3 keeps its odd special case, "lineNumber == 1 && badLiar", around the call exactly as it is. Step 7 still computes clientGPScore with CharacterScoring.ScoreHobby before choosing. The array-field doc comment gets a clause saying that other scores clamp.

Other places have to follow the new names. StartDialogue resets to Stage.Opening. The NextLine cases are relabelled. CancelLie's two cases become CandidateGuiltyPleasure and ClientGuiltyPleasure, and its comment now names those stages instead of "steps 2 and 5". Choice switches on the same two stages. Truth's comment and the chosenClientGP doc comment lose their step numbers. The file header now describes named stages and "Finished, or the SkipToEnd stage" instead of "step 8, or the skip-to-end state 100". Otherwise those comments would be false.

There is one visible side effect. Choice's default branch logs "Error in Dialogue sequence: " plus dialogueSequence. With an enum, that concatenation produces the stage name, for example "ClientAnswer" instead of "6". I think that is an improvement, and the task states it so nobody is surprised by the log.

Edge cases to keep in mind. The bad-lie path still works end to end. BadLie sets badLiar and calls NextSequence, which goes from CandidateGuiltyPleasure to ClientResponse, or from ClientGuiltyPleasure to ClientAnswer. When that stage's array runs out, SayLine enters BadLieExcuse. That stage says lying and sets skipToEnd, so the next exhaustion enters SkipToEnd and EndOfDialogue. BadLieExcuse, AwkwardSilence and SkipToEnd never call NextSequence themselves, so their NextStage default only matters for stray calls.

The Introduction stage's two skipToEnd paths are unchanged, and so is the shared-guilty-pleasure path at CandidateGuiltyPleasure. Both still reach SkipToEnd through SayLine. NextLine keeps a default case printing "error in conversation sequence", though every enum value now has a case.

A test should pin down several things. Walking the main path with in-range scores gives the same line sequence as before. A score of 3 at ClientResponse says line 14 instead of stalling. A score of -5 at CandidateReaction says line 19, the first reactionDR entry. Calling Truth after Finished ends the dialogue rather than leaving the conversation stuck. A bad lie at either bubble still produces the lying line followed by EndOfDialogue.

@@ -1,9 +1,9 @@
 /*
- * Runs the guilty-pleasure conversation as a numbered state machine. StartDialogue resets state
- * and shows the first line. Each later NextLine call shows one line from the array picked by
- * dialogueSequence. A step that opens a choice bubble or the lie wheel shows no line and waits
- * until Choice, GoodLie, BadLie or CancelLie is called back. Reaching step 8, or the skip-to-end
- * state 100, marks slot 6 of Top.candidate.hadConversation and hands control back to
+ * Runs the guilty-pleasure conversation as a state machine over named stages. StartDialogue
+ * resets state and shows the first line. Each later NextLine call shows one line from the array
+ * picked by the current stage. A stage that opens a choice bubble or the lie wheel shows no line
+ * and waits until Choice, GoodLie, BadLie or CancelLie is called back. Reaching Finished, or the
+ * SkipToEnd stage, marks slot 6 of Top.candidate.hadConversation and hands control back to
  * restaurantFlow.
  */
 using UnityEngine;
@@ -12,17 +12,46 @@
     public RestaurantFlow restaurantFlow;
 
     /// <summary>
-    /// lineNumber indexes the current array. dialogueSequence is 0 to 8 on the main path, 50 after
-    /// a bad lie, 75 for awkward silence and 100 for skipping to the end.
-    /// </summary>
-    private int clientGPScore, candidateGPScore, lineNumber, dialogueSequence;
+    /// Stages of the conversation. Opening to Finished is the main path and NextSequence walks it
+    /// in this order. BadLieExcuse, AwkwardSilence and SkipToEnd are side stages that SayLine
+    /// enters once the current array is used up.
+    /// </summary>
+    private enum Stage {
+        // start1
+        Opening,
+        // veryPersonal, sharedBefore or start2
+        Introduction,
+        // sharedGuiltyPleasure, or the bubble for the candidate's guilty pleasure
+        CandidateGuiltyPleasure,
+        // responceDR to responceDG, picked by the client's answer
+        ClientResponse,
+        // middle1
+        AskClient,
+        // the bubble for the client's guilty pleasure
+        ClientGuiltyPleasure,
+        // middle2
+        ClientAnswer,
+        // reactionDR to reactionDG, picked by the candidate's score
+        CandidateReaction,
+        Finished,
+        // lying, after a bad lie
+        BadLieExcuse,
+        AwkwardSilence,
+        SkipToEnd
+    }
+
+    /// <summary>
+    /// lineNumber indexes the current array and dialogueSequence is the stage being played.
+    /// </summary>
+    private int clientGPScore, candidateGPScore, lineNumber;
+    private Stage dialogueSequence;
     private bool badLiar, skipToEnd;
 
 	public bool talkedAboutBefore;
     private bool akwardSilence;
 
     /// <summary>
-    /// Set by Choice at step 5 and read when scoring at step 7.
+    /// Set by Choice at ClientGuiltyPleasure and read when scoring at CandidateReaction.
     /// </summary>
     private string chosenClientGP = string.Empty;
 	private string chosenCandidateGP = string.Empty;
@@ -32,7 +61,8 @@
     private int[] start2 = new int[] { 2 };
     /// <summary>
     /// Each array lists line indices, shown one per NextLine call. The DR to DG sets are picked by
-    /// a score from -2 (DR) to 2 (DG).
+    /// ArrayForScore from a score of -2 (DR) to 2 (DG), with any other score clamped to the nearest
+    /// end.
     /// </summary>
     private int[] responceDR = new int[] { 6, 7 };
     private int[] responceR = new int[] { 8, 9 };
@@ -61,7 +91,7 @@
     //Starts the Dialogue System
     public void StartDialogue() {
         //Reset Number
-        dialogueSequence = 0;
+        dialogueSequence = Stage.Opening;
         lineNumber = 0;
         badLiar = false;
         skipToEnd = false;
@@ -95,40 +125,99 @@
             //If skipping To end
             if (akwardSilence) {
                 // The flags are checked in this order, so awkward silence wins over skipping and
-                // skipping wins over a bad lie. badLiar is cleared so state 50 runs once.
-                dialogueSequence = 75;
-                lineNumber = 0;
-                NextLine();
+                // skipping wins over a bad lie. badLiar is cleared so BadLieExcuse runs once.
+                EnterStage(Stage.AwkwardSilence);
             } else if (skipToEnd) {
-                dialogueSequence = 100;
-                lineNumber = 0;
-                NextLine();
+                EnterStage(Stage.SkipToEnd);
             } else if (badLiar) {
                 badLiar = false;
-                dialogueSequence = 50;
-                lineNumber = 0;
-                NextLine();
+                EnterStage(Stage.BadLieExcuse);
             } else {
                 NextSequence();
             }
         }
     }
 
-    //Next sequence (reset line number and go to next line in sequence)
+    //Next sequence (reset line number and go to the next stage on the main path)
     private void NextSequence() {
-        dialogueSequence = dialogueSequence + 1;
+        EnterStage(NextStage(dialogueSequence));
+    }
+
+    // Resets the line number and plays the first line of the given stage.
+    private void EnterStage(Stage stage) {
+        dialogueSequence = stage;
         lineNumber = 0;
         NextLine();
+    }
+
+    // The stage that follows on the main path. Finished and the side stages have no successor, so a
+    // stray advance from them is reported and ends the conversation instead of stalling it.
+    private Stage NextStage(Stage stage) {
+        switch (stage) {
+            case Stage.Opening:
+                return Stage.Introduction;
+
+            case Stage.Introduction:
+                return Stage.CandidateGuiltyPleasure;
+
+            case Stage.CandidateGuiltyPleasure:
+                return Stage.ClientResponse;
+
+            case Stage.ClientResponse:
+                return Stage.AskClient;
+
+            case Stage.AskClient:
+                return Stage.ClientGuiltyPleasure;
+
+            case Stage.ClientGuiltyPleasure:
+                return Stage.ClientAnswer;
+
+            case Stage.ClientAnswer:
+                return Stage.CandidateReaction;
+
+            case Stage.CandidateReaction:
+                return Stage.Finished;
+
+            default:
+                print("error in conversation sequence");
+                return Stage.SkipToEnd;
+        }
+    }
+
+    // Picks the DR to DG array for a score from -2 to 2. A score outside that range is reported and
+    // clamped to the nearest end, so the stage always has a line to say and never stalls.
+    private int[] ArrayForScore(int score, int[] darkRed, int[] red, int[] yellow, int[] green, int[] darkGreen) {
+        if (score < -2 || score > 2) {
+            print("error in job category");
+            score = Mathf.Clamp(score, -2, 2);
+        }
+
+        switch (score) {
+            case 2:
+                return darkGreen;
+
+            case 1:
+                return green;
+
+            case 0:
+                return yellow;
+
+            case -1:
+                return red;
+
+            default:
+                return darkRed;
+        }
     }
 
     //Next Line (to decide what array to use)
     public void NextLine() {
         switch (dialogueSequence) {
-            case 0:
+            case Stage.Opening:
                 SayLine(start1);
                 break;
 
-            case 1:
+            case Stage.Introduction:
                 //If first date
                 if (Top.candidate.candidateNoOfDates < 1) {
                     SayLine(veryPersonal);
@@ -145,7 +234,7 @@
                 }
                 break;
 
-            case 2:
+            case Stage.CandidateGuiltyPleasure:
                 // If the candidate's guilty pleasure matches any of the client's hobbies or their
                 // guilty pleasure, the conversation ends after the shared lines. Otherwise no line
                 // is said and the flow pauses until Choice.
@@ -162,45 +251,22 @@
                 }
                 break;
 
-            case 3:
+            case Stage.ClientResponse:
                 if (lineNumber == 1 && badLiar) {
                     SayLine(lying);
                 } else {
                     //Select correct array for candidates believe in job
-                    switch (restaurantFlow.choiceBubble.chosenButtonScore) {
-                        case 2:
-                            SayLine(responceDG);
-                            break;
-
-                        case 1:
-                            SayLine(responceG);
-                            break;
-
-                        case 0:
-                            SayLine(responceY);
-                            break;
-
-                        case -1:
-                            SayLine(responceR);
-                            break;
-
-                        case -2:
-                            SayLine(responceDR);
-                            break;
-
-                        default:
-                            print("error in job category");
-                            break;
-                    }
+                    SayLine(ArrayForScore(restaurantFlow.choiceBubble.chosenButtonScore,
+                        responceDR, responceR, responceY, responceG, responceDG));
                 }
 
                 break;
 
-            case 4:
+            case Stage.AskClient:
                 SayLine(middle1);
                 break;
 
-            case 5:
+            case Stage.ClientGuiltyPleasure:
                 //Set chosenClient's GP
                 var randomGP = new string[3];
                 randomGP[0] = Top.client.guiltyPleasure;
@@ -215,60 +281,36 @@
                 restaurantFlow.choiceBubble.Populate(ref randomGP, ref flags, gameObject, choice2);
                 break;
 
-            case 6:
+            case Stage.ClientAnswer:
                 SayLine(middle2);
                 break;
 
-            // The candidate scores whatever the player picked at step 5, whether it was true or a
-            // lie.
-            case 7:
+            // The candidate scores whatever the player picked at ClientGuiltyPleasure, whether it
+            // was true or a lie.
+            case Stage.CandidateReaction:
                 //Get the score of the Candidate's reaction
                 clientGPScore = CharacterScoring.ScoreHobby(chosenClientGP, Top.candidate);
 
                 //Select correct array for client's believe in job
-                switch (clientGPScore) {
-                    case 2:
-                        SayLine(reactionDG);
-                        break;
-
-                    case 1:
-                        SayLine(reactionG);
-                        break;
-
-                    case 0:
-                        SayLine(reactionY);
-                        break;
-
-                    case -1:
-                        SayLine(reactionR);
-                        break;
-
-                    case -2:
-                        SayLine(reactionDR);
-                        break;
-
-                    default:
-                        print("error in job category");
-                        break;
-                }
-                break;
-
-            case 8:
+                SayLine(ArrayForScore(clientGPScore, reactionDR, reactionR, reactionY, reactionG, reactionDG));
+                break;
+
+            case Stage.Finished:
                 EndOfDialogue();
                 break;
 
             //If other person lies with liar's explanation
-            case 50:
+            case Stage.BadLieExcuse:
                 SayLine(lying);
                 skipToEnd = true;
                 break;
 
-            case 75:
+            case Stage.AwkwardSilence:
                 AkwardSilence();
                 break;
 
             //If skipping to the end
-            case 100:
+            case Stage.SkipToEnd:
                 EndOfDialogue();
                 break;
 
@@ -304,7 +346,7 @@
     /*              CALLED FROM SUBJECT BUTTON               */
     //If Player tells truth
     public void Truth() {
-        // Moves from step 2 to step 3.
+        // Moves from CandidateGuiltyPleasure to ClientResponse.
         NextSequence();
     }
 
@@ -327,13 +369,14 @@
 
     //Declared from 'Cancel' button on wheel_of_fortune
     public void CancelLie() {
-        // Only steps 2 and 5 open a bubble, so cancelling the wheel shows that bubble again.
+        // Only CandidateGuiltyPleasure and ClientGuiltyPleasure open a bubble, so cancelling the
+        // wheel shows that bubble again.
         switch (dialogueSequence) {
-            case 2:
+            case Stage.CandidateGuiltyPleasure:
                 NGUITools.SetActive(ConversationTools.choiceBubble.gameObject, true);
                 break;
 
-            case 5:
+            case Stage.ClientGuiltyPleasure:
                 NGUITools.SetActive(ConversationTools.choiceBubble.gameObject, true);
                 break;
         }
@@ -341,14 +384,14 @@
 
     public void Choice() {
         switch (dialogueSequence) {
-            case 2:
+            case Stage.CandidateGuiltyPleasure:
                 // chosenButtonTruth decides whether the answer goes straight on or through the lie
                 // wheel.
                 candidateGPScore = restaurantFlow.choiceBubble.chosenButtonScore;
                 if (restaurantFlow.choiceBubble.chosenButtonTruth) { Truth(); } else { Lie(); }
                 break;
 
-            case 5:
+            case Stage.ClientGuiltyPleasure:
                 chosenClientGP = restaurantFlow.choiceBubble.chosenButtonName;
                 ConversationTools.chosenClientGP = chosenClientGP;
 
